After combat stops, the tutorial hint overlay is simply left as it was: nothing is refreshed, so arrows and texts such as the shoot-up image or the tap text stay on screen while the player is not fighting. Designers want an optional setting, off by default, that hides the hints whenever combat is not running. When combat resumes, the hints should come back on their own.

Today Update only acts when CS2.IsInCombat() returns true. In that case it calls ScriptedTutor or AutoHint, and both end in SetImagesActive. Once IsInCombat() goes false, Update does nothing at all, and the existing comment says so: whatever hints were last shown stay on screen. EndTutorial does hide everything, but it runs only on OnCombatEnd and also detaches the component and disables it for good. That leaves a gap. When the game is between fights, or combat is paused, the overlay keeps telling the player to swipe up or tap, even though there is nothing to act on.

I want to add a public serialized bool, off by default, so that existing scenes and the tutorial mission controller that holds part2Hints behave exactly as they do now. Update will read it every frame. That differs from scripted, which is copied once in Awake. A designer can then toggle it while the scene runs without side effects. When the option is on and combat is not running, Update calls DeactivateAll. That method already switches off every text and image object, so I reuse it rather than writing a second hiding routine. A private hintsHidden bool stops DeactivateAll from being called every frame. It is set when the hints are hidden and cleared on the first combat frame.

I considered resetting the hint flags and the imageUp latch as well, but I leave them alone on purpose. ScriptedTutor clears shootLeft, shootRight, up, left, right and tap itself each frame. If I cleared imageUp, the tap step would re-apply SetOnlyTapMode and the highlight on re-entry, and that changes input behaviour rather than just the display. AutoHint never resets tap, so on return the tap text comes back in whatever state it had. That matches how the non-hiding path treats it. Only the visible objects change, and the next combat frame rebuilds them through SetImagesActive.

For example, suppose auto mode leaves the last combat frame with a selected enemy behind LOW cover, so up is true. Under the current lines, shootUpImg and textForShooting stay active for as long as IsInCombat() is false. With the option on, the first frame outside combat deactivates both, along with everything else. When IsInCombat() is true again, AutoHint recomputes up from the selection and cover type and shows them again if they still apply. With the option off, the outcome is identical to today. The comment in Update needs rewording so that it no longer claims hints always persist outside combat.

A test should check three things. With the option enabled and IsInCombat() false, all hint objects are inactive after one Update. With it disabled, they stay as they were. With it enabled, a return to combat restores the objects that match the current flags. It should also confirm that imageUp survives the pause, so that tap mode is not re-applied.

@@ -18,6 +18,14 @@
 	private bool _scripted;
 
 	/// <summary>
+	/// If true, all hint texts and images are hidden while CS2 is not in combat. Read every
+	/// frame, so it can be toggled at runtime. Off by default, which keeps the last hints shown.
+	/// </summary>
+	public bool hideHintsOutsideCombat = false;
+	//true once the hints have been hidden outside combat, so DeactivateAll runs only once
+	private bool hintsHidden = false;
+
+	/// <summary>
 	/// These hint flags are rebuilt each frame by ScriptedTutor or AutoHint and then read by
 	/// SetImagesActive.
 	/// </summary>
@@ -67,13 +75,20 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Outside combat nothing is refreshed, so whatever hints were last shown stay on screen.
+		// Outside combat nothing is refreshed, so unless hideHintsOutsideCombat is set, whatever
+		// hints were last shown stay on screen.
 		if(CS2.IsInCombat()) {
+			hintsHidden = false;
 			if(_scripted) {
 				ScriptedTutor();
 			} else {
 				AutoHint();
 			}
+		} else if(hideHintsOutsideCombat && !hintsHidden) {
+			// Only the on-screen objects are hidden; the hint flags and the imageUp latch are
+			// kept, so the next combat frame rebuilds and shows the hints again.
+			DeactivateAll();
+			hintsHidden = true;
 		}
 	}
 
